In Synchronize, the nested Math.Max/Math.Min expression that keeps the synch point inside the batch appears twice. It is hard to read, and the repetition invites the two copies to drift apart. Each should state plainly that it finds the nearest valid index.

When the focused page or document has left the batch, Synchronize moves the focus to whatever now sits where the synch point was. It does this twice. Once it picks a document with `stock.DocumentAt(Math.Max(0, Math.Min(m_synchDocumentIndex, stock.DocumentCount - 1)))`, and once it picks a page with the same pattern against `focusedDocument.PageCount`. Each expression means "the index nearest to this one among count items". A reader has to work that out from the nesting, and the `- 1` makes it worse. Because the clamp is written out twice, a later fix to one copy could easily miss the other.

I want a small private static helper that takes an index and a count and returns the clamped index. Both call sites then read as the intent. I prefer this to rewriting each ternary as an if/else chain. That would spread the same logic over more lines, and it would still be duplicated. The helper lives with the other private helpers in the Internals region. Its body is exactly the old expression, so nothing can change.

The edge cases stay as they are. Both call sites already guard against a count of zero with the surrounding `== 0 ? null :` test, so the helper is never asked to index an empty list. Even so, it returns 0 in that case, as the old expression did, and its comment says so. A negative synch index is also still clamped to 0. SetSynchPoint stores whatever DocumentIndexOf or PageIndexOf returns, which could be -1 for an unknown item. No caller sees a difference. The public methods, events and focus rules are untouched.

Here are some values, which are the same before and after. With three documents and `m_synchDocumentIndex` of 5, the result is min(5, 2) = 2, so the last document is chosen. With an index of -1, it is max(0, -1) = 0, so the first document is chosen. For pages in a document with four pages and `pageIndex` 1, the result stays 1. Existing Synchronize tests should keep passing. A useful extra test would delete the last document while it holds the focus and check that the focus lands on the new last document.

@@ -191,11 +191,11 @@
                     if (focusedDocument == null || focusedDocument.DocState != 0)
                     {
                         focusedDocument = stock.DocumentCount == 0 ? null :
-                            stock.DocumentAt(Math.Max(0, Math.Min(m_synchDocumentIndex, stock.DocumentCount - 1)));
+                            stock.DocumentAt(ClampIndex(m_synchDocumentIndex, stock.DocumentCount));
                         pageIndex = 0;
                     }
                     focusedPage = focusedDocument == null || focusedDocument.PageCount == 0 ? null :
-                        focusedDocument.PageAt(Math.Max(0, Math.Min(pageIndex, focusedDocument.PageCount - 1)));
+                        focusedDocument.PageAt(ClampIndex(pageIndex, focusedDocument.PageCount));
                 }
             }
             bool focusChanged = SetFocusFields(focusedDocument, focusedPage);
@@ -364,6 +364,14 @@
         }
 
         /// <summary>
+        /// The index nearest to the given one among count items (0 when there are none).
+        /// </summary>
+        private static int ClampIndex(int index, int count)
+        {
+            return Math.Max(0, Math.Min(index, count - 1));
+        }
+
+        /// <summary>
         /// Adds the document (and the page, unless null) to a selection being built.
         /// </summary>
         private static void AddTo(List<IDocument> documents, Dictionary<IDocument, List<IPage>> pages, IDocument doc, IPage page)
